When the quest phone rings, the call is answered by itself once the ring timeout passes, but nothing on screen tells the player that time is running or how much is left. The conversation simply opens on them. Show the remaining ring time on the call widget, as a draining indicator and a number of whole seconds, with a distinct colour for the last few seconds. Both elements must be optional, so existing layouts keep working. If another call starts ringing while one is still waiting, it should get its own full ring time rather than inherit the earlier call's deadline.

The phone widget has a deadline that only the code knows about. Ringing reads gameConfig.phoneRingTimeoutSec, shows the view and starts AnswerPhoneWithDelay, which sits in a single WaitForSeconds for the whole timeout. Until that wait ends there is no point at which anything could report progress, and the serialized fields offer only the view rect, the caller text and the caller image. The player sees a ringing phone and then, with no warning, a conversation.

So the need has two halves: something in the layout to draw on, and a wait that can be observed while it runs. For the first I want an image whose fill shrinks and a text with the seconds left. Both are serialized references that may stay empty, because prefabs built before this have neither, and an unassigned reference must not break ringing. Every access therefore sits behind a null check, including the one that reads the image's colour in Init.

For the second half I replace the single wait with a loop that yields one frame at a time, adds Time.deltaTime and refreshes the display. The tempting alternative is to leave WaitForSeconds alone and run a second coroutine purely for the visuals. That gives two clocks for one deadline, plus a second handle to stop in every place where the first is stopped. With one loop, the number on screen and the moment of answering come from the same elapsed value and cannot disagree.

WaitForSeconds runs on scaled time, and Time.deltaTime is scaled as well, so a paused or slowed game holds the ring back just as it does today. The end of the wait may land a frame differently from before, since I accumulate frame deltas instead of letting the engine schedule the wake-up. For a ring measured in seconds I accept that.

A zero timeout deserves care. WaitForSeconds with zero still gives up control once before continuing. A plain while loop would skip its body and run straight on to the answer inside the StartCoroutine call, before the returned handle has been stored in the coroutine field. I use a do-while, so at least one frame always passes. The same input would also divide by zero when computing the fill, so the fill is simply zero when the total is not positive.

Take a timeout of 10 seconds. Under the present lines, at 4 seconds and at 7.5 seconds the widget shows nothing about time, and after 10 the coroutine resumes. Under the new lines, at 4 seconds there are 6 left, so the fill is 0.6 and the text reads 6. At 7.5 seconds there are 2.5 left, so the fill is 0.25, the text reads 3, and with the default threshold of 3 seconds the image has taken the urgent colour. Once the full time has elapsed the fill is 0 and the text reads 0, and the coroutine goes on to the same hasQuest check as now.

I round the seconds up rather than down. Rounding down would show 0 for the entire last second while the phone is still ringing, which reads as a broken timer. Rounding up means zero appears only when the time is really gone. The remaining time is also clamped at zero, because the last frame usually overshoots the timeout slightly and a negative value has no meaning here.

The loop runs every frame but the number changes once a second, so I remember the last whole second written and assign the text only when it differs. That avoids building the same string and touching the label on every frame. The remembered value starts at -1, which no countdown can produce, so the first write always goes through. It needs no reset between calls, because it always matches what the label currently holds.

For the colour, the ordinary one comes from the image itself during Init, so whatever the layout designer picked is kept and only the urgent colour is a new setting. The threshold is a setting too. A ring shorter than the threshold is urgent from the start, which seems right, and a threshold of zero keeps the ordinary colour until nothing is left. I apply the colour only to the image. The text type is the project's own, and writing its text property is all I need from it.

Hiding needs thought as well. The comments say Hide clears hasQuest first and that the view animates out before HideImmediate stops the pending auto-answer. During that animation the loop is still alive. If it kept refreshing, the bar would go on draining on a call that has already been answered or dismissed. So the display is refreshed only while hasQuest is true, and it freezes at its last value as the widget leaves. The loop itself does not exit early, which leaves the existing check after the wait as the place where a cancelled ring ends.

Order matters when the view appears. The bar and label still hold whatever the previous call left, most likely an empty bar and a zero after an auto-answer. I therefore read the timeout and set the display to full before calling Show, so the first visible frame already belongs to the new call. The loop takes over on the next frame.

Overlapping calls are where the countdown would expose an existing quirk. Ringing assigns coroutine without looking at what it held, so a second call overwrites the handle while the first timer keeps running unowned. With a 10 second timeout, a first call at 0 and a second at 6, the old timer wakes at 10 and can answer the second call after only 4 seconds. With a visible countdown it gets worse, because two loops would write different values to the same bar in every frame. Stopping the pending timer before starting the new one fixes both: in that example the second call rings until 16.

HideImmediate already contains the stop-and-clear logic, so I give it a name of its own and use it from both places instead of copying it. Its effect on hiding is unchanged: the view is deactivated and then the pending timer is stopped. The field comments that describe who stops the handle and when hasQuest is read need to follow. Nothing public changes shape, so the bot check that looks up QuestPhoneView by type is unaffected.

Tests should pin a few behaviours. With both references empty, a ring must still reach its end without an exception. With them assigned and a 10 second timeout, the fill and number at 4 and 7.5 seconds should be the values above, and the colour should switch at exactly 3 seconds left. A zero timeout should still wait one frame and leave the fill at 0. After Hide the number should stop moving. Finally, a second ring at 6 seconds must show a full countdown again and must not be answered at 10.

@@ -5,7 +5,9 @@
  * first non-player dialog, shows the view and starts a delayed auto-answer. hasQuest and
  * PhoneIsRinging gate the auto-answer, so a Hide or a manual answer in the meantime cancels its
  * effect. inProgress ignores repeat taps for three seconds. Hide animates out and then
- * HideImmediate deactivates the view and stops any pending auto-answer.
+ * HideImmediate deactivates the view and stops any pending auto-answer. While the phone rings, the
+ * optional countdownImage and countdownText show the time left until the auto-answer. A new ring
+ * replaces the pending auto-answer of an earlier one, so each call gets its full ring time.
  */
 using System.Collections;
 using FenbeVex.Game.ApplicationModels;
@@ -29,6 +31,25 @@
         [SerializeField] private StandardText callingText;
         [SerializeField] private Image callingImage;
 
+        [Header("Auto-answer countdown (optional)")]
+        /// <summary>
+        /// Drains from full to empty while the phone rings. May be left empty in the prefab.
+        /// </summary>
+        [Tooltip("Image of type Filled that drains until the call is answered automatically.")]
+        [SerializeField] private Image countdownImage;
+        /// <summary>
+        /// Shows the whole seconds left. May be left empty in the prefab.
+        /// </summary>
+        [Tooltip("Text with the whole seconds left until the call is answered automatically.")]
+        [SerializeField] private StandardText countdownText;
+        /// <summary>
+        /// With 0 the image keeps its own colour until the time has run out.
+        /// </summary>
+        [Tooltip("Seconds left at which the countdown image takes the urgent colour.")]
+        [SerializeField] private float countdownUrgentSeconds = 3f;
+        [Tooltip("Colour of the countdown image during the last seconds.")]
+        [SerializeField] private Color countdownUrgentColor = Color.red;
+
         [Inject] private PopUpManager popUpManager;
         [Inject] private AudioManager audioManager;
         [Inject] private GameConfig gameConfig;
@@ -43,13 +64,22 @@
         private bool inProgress;
         /// <summary>
         /// Set when ringing starts and cleared by Hide; AnswerPhoneWithDelay checks it before and
-        /// after waiting.
+        /// after waiting, and refreshes the countdown only while it is set.
         /// </summary>
         private bool hasQuest;
         /// <summary>
-        /// Handle of the pending auto-answer, or null when there is none; HideImmediate stops it.
+        /// Handle of the pending auto-answer, or null when there is none; StopAutoAnswer stops it
+        /// when the view is hidden or another call starts ringing.
         /// </summary>
         private CoroutineExecutor.CoroutineItem coroutine;
+        /// <summary>
+        /// Colour the countdown image has in the prefab, used outside the urgent seconds.
+        /// </summary>
+        private Color countdownColor;
+        /// <summary>
+        /// Number currently written to countdownText, or -1 before the first write.
+        /// </summary>
+        private int shownSeconds = -1;
 
         /// <summary>
         /// Visibility follows the inner viewRect, not this component's own object.
@@ -60,6 +90,10 @@
         {
             base.Init();
             animatedView = GetComponent<AnimatedView>();
+            if (countdownImage != null)
+            {
+                countdownColor = countdownImage.color;
+            }
             // Starts hidden and with no auto-answer pending.
             HideImmediate();
         }
@@ -105,8 +139,12 @@
                 }
             }
             
+            // An earlier call may still be waiting; its timer must not answer this one.
+            StopAutoAnswer();
+            var waitTime = gameConfig.phoneRingTimeoutSec;
+            // Filled before the view appears, so it never shows what the previous call left behind.
+            UpdateCountdown(waitTime, waitTime);
             Show();
-            var waitTime = gameConfig.phoneRingTimeoutSec;
             coroutine = CoroutineExecutor.StartCoroutine(AnswerPhoneWithDelay(waitTime));
             // Ringing finishes only when the auto-answer coroutine does.
             yield return coroutine.coroutine;
@@ -123,7 +161,18 @@
             {
                 yield break;
             }
-            yield return new WaitForSeconds(waitTime);
+            var elapsed = 0f;
+            // The body runs at least once, so even a zero timeout waits for one frame.
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // After Hide the countdown keeps its last value while the view animates out.
+                if (hasQuest)
+                {
+                    UpdateCountdown(waitTime - elapsed, waitTime);
+                }
+            } while (elapsed < waitTime);
             if (!hasQuest)
             {
                 yield break;
@@ -133,6 +182,47 @@
                 ShowPhoneConversation();
             }
             coroutine = null;
+        }
+
+        /// <summary>
+        /// Example with a total of 10 seconds and 2.5 seconds left: the image is a quarter full and
+        /// the text reads 3.
+        /// </summary>
+        private void UpdateCountdown(float secondsLeft, float totalSeconds)
+        {
+            // The last frame usually overshoots the timeout a little.
+            var left = Mathf.Max(0f, secondsLeft);
+            UpdateCountdownImage(left, totalSeconds);
+            UpdateCountdownText(left);
+        }
+
+        private void UpdateCountdownImage(float secondsLeft, float totalSeconds)
+        {
+            if (countdownImage == null)
+            {
+                return;
+            }
+            countdownImage.fillAmount = totalSeconds > 0f ? Mathf.Clamp01(secondsLeft / totalSeconds) : 0f;
+            countdownImage.color = secondsLeft <= countdownUrgentSeconds ? countdownUrgentColor : countdownColor;
+        }
+
+        /// <summary>
+        /// Rounds up, so 0 appears only when the time has run out. The text is written only when
+        /// the number changes, not on every frame.
+        /// </summary>
+        private void UpdateCountdownText(float secondsLeft)
+        {
+            if (countdownText == null)
+            {
+                return;
+            }
+            var seconds = Mathf.CeilToInt(secondsLeft);
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+            countdownText.text = seconds.ToString();
         }
 
         public override void Show()
@@ -180,6 +270,14 @@
         private void HideImmediate()
         {
             viewRect.gameObject.SetActive(false);
+            StopAutoAnswer();
+        }
+
+        /// <summary>
+        /// Stops the pending auto-answer together with its countdown; does nothing when there is none.
+        /// </summary>
+        private void StopAutoAnswer()
+        {
             if (coroutine != null)
             {
                 CoroutineExecutor.StopCoroutine(coroutine);
